Reading a spirit's top anchor gives null when its model has no "gua_01" node, and also when that node is inactive, for instance while the spirit is hidden. Anything placed above the spirit's head then has nothing to attach to. TopTrans should find the node even when it is inactive, and should give a usable point at the configured model height when the model has none.

TopTrans looks through the Transforms under SpiritObject for the first one named topBipName and caches it. Two situations leave it empty-handed. GetComponentsInChildren without an argument skips inactive objects, so a node that is switched off, or that sits under a switched-off spirit, is never in the list. And a model built without a "gua_01" node has nothing to match at all. In both cases the getter returns null, and it repeats the whole scan on each later read. The reader most likely to suffer is probably the name label, which needs a point to hang from.

The two causes need different answers. An inactive node is still the right anchor, so the scan should simply include inactive objects by passing true. A missing node needs a substitute, and the config already holds f_SpiritModeHeight, so an empty child of SpiritObject at that height is a reasonable head position. Returning SpiritObject's own transform would avoid the null too, but it would put overhead items at the model's pivot. Leaving every reader to handle null would spread the same decision around, so I prefer to settle it inside the getter.

The order matters. If I added the substitute but kept skipping inactive nodes, a read made while the spirit is hidden would create the substitute and cache it, and the real node would be ignored even after the spirit is shown again. With the wider scan, the substitute appears only when no node of that name exists. It is cached in topTrans like a found node, so repeated reads do not pile up extra children. Because it is parented to SpiritObject, it is destroyed with the model; Unity then treats the cached reference as null, and a read against a new model searches again.

Take a model without the node and a configured height of 1.2. At present the loop ends with no match and the getter returns null. Afterwards it returns a child at local position (0, 1.2, 0), which follows the spirit's position and scale: at a uniform world scale of 1.5 it sits 1.8 above the pivot. Take instead a model that has "gua_01" under an inactive spirit. Today that also gives null, while the new scan returns the node itself. A model with a single active node gets the same Transform as before.

Two consequences deserve care. A model carrying several nodes of that name, with an inactive one earlier in the hierarchy, would now yield the inactive one; that seems unlikely, but the spirit models should be checked for it. Any code that treats a null TopTrans as meaning "no anchor" would also see a difference. A test should cover an active node, an inactive node, and no node, and for the last should confirm the local height and that two reads return the same Transform.

@@ -86,8 +86,8 @@
         private Transform topTrans = null;
         /// <summary>
         /// Found on first read by scanning SpiritObject and its descendants for the "gua_01" node,
-        /// then cached. GetComponentsInChildren skips inactive objects, so if the node is not found
-        /// the result is null and the scan repeats on the next read.
+        /// then cached. Inactive objects are scanned too, so the node is found while the spirit is
+        /// hidden. A model without the node gets a substitute at its configured height.
         /// </summary>
         public Transform TopTrans
         {
@@ -95,7 +95,7 @@
             {
                 if (topTrans == null)
                 {
-                    Transform[] list = SpiritObject.GetComponentsInChildren<Transform>();
+                    Transform[] list = SpiritObject.GetComponentsInChildren<Transform>(true);
                     for (int i = 0, max = list.Length; i < max; ++i)
                     {
                         if (list[i].name.Equals(topBipName))
@@ -103,6 +103,11 @@
                             topTrans = list[i];
                             break;
                         }
+                    }
+
+                    if (topTrans == null)
+                    {
+                        topTrans = CreateTopRoot();
                     }
                 }
                 return topTrans;
@@ -478,6 +483,24 @@
         }
 
         /// <summary>
+        /// 创建头顶替代节点(模型缺少头顶节点时使用)
+        /// </summary>
+        private Transform CreateTopRoot()
+        {
+            // Parented to SpiritObject, so it moves and scales with the spirit and is destroyed
+            // together with the model.
+            GameObject root = new GameObject("TopRoot");
+            Transform rootTrans = root.transform;
+            rootTrans.parent = SpiritObject.transform;
+            rootTrans.localPosition = new Vector3(0, config.f_SpiritModeHeight, 0);
+            rootTrans.localRotation = Quaternion.identity;
+            rootTrans.localScale = Vector3.one;
+            root.layer = SpiritObject.layer;
+
+            return rootTrans;
+        }
+
+        /// <summary>
         /// 加载脚底光影资源
         /// </summary>
         public void LoadShadow()
